Proxy entities with damaged or too short data are read unreliably. If a field runs past the owner handle position while the stream still has bits, the read counts as good and stores bits that are not part of the entity data. If the read does fail, the proxy graphics are dropped although they come from the entity, and a data size can be set without any data. Overrunning the owner handle should count as a failed read, also for steps replaced in subclasses. Completed fields and the graphics should survive a failure. Intact entities must read as before.

HasExtendedData runs four steps in order: class id, drawing format, extra data and custom data format. After them it copies the proxy graphics from GetEntity().ProxyData. All of this sits in one try block, and a StreamReadException or IndexOutOfRangeException moves the position to the owner handle and returns true. The only failure this code recognises is therefore an exception raised by the reading code itself.

That is too narrow. The default end of the entity data is the owner handle position, and more bits probably follow it in the stream, since the position is set there after a failure so that reading can go on. A step that starts just before the owner handle can run across it without any exception. The value it stores is then built partly from bits that belong to something else, and the next step starts even further out.

Take an owner handle at bit 1000, a class id already read as 3 and stored as 503, and a drawing format whose read starts at bit 995 and ends at bit 1005 with the value 27. Under the present code ObjectDrawingFormat becomes 27, ReadBit then takes a bit at 1005, and CustomObjectDataFormat becomes 0 or 1 depending on a bit that is not entity data. The method returns true with the position at 1006, and nothing shows that two of the three values are meaningless.

The failure path has a second problem. The graphics assignment is the last statement inside the try block, so any failing step skips it. The graphics do not depend on the steps at all, because they are taken from a property of the entity, which was probably filled when the common entity data was read. A damaged proxy entity is exactly the case where the graphics matter most, since they are what can still be drawn when the rest is unusable.

The third problem is in WriteEntityData, which sets EntityDataSizeAttribute93 before it calls ReadBytesFromBits. With 20 bits left the byte count is 3. If the copy throws, the entity claims 3 bytes of data while BinaryEntityData still holds whatever it held before. Reading the bytes into a local first and then setting both properties keeps the two in agreement, and the values after a successful copy do not change.

For the overrun I want one check that compares GetPosition() with GetOwnerHandle() and throws when the position is greater. IndexOutOfRangeException is the right type here, because the catch block already treats it as a failed read, so there is no second failure path to maintain. The alternative is to let every step return a success flag, but the steps are protected virtual void methods, and ApplicationEntityDefaults overrides all four of them. Changing their signature would break that class.

The check has to run in two places. In the steps of this class it belongs between the read and the assignment, so that a value from beyond the end never reaches the entity. Overridden steps do not contain it, so HasExtendedData also has to check after every step it runs. A small method that takes the step as an Action and then checks the position does this, and passing WriteEntityClassId as a method group still dispatches to the override. For an override that overruns, the later steps are stopped, but a value it has already assigned stays. For that reason the check should be protected, so that a subclass can call it before it stores anything.

I compare with GetOwnerHandle() and not with GetDataBitPosition(). The latter is virtual, and TimedContext overrides it, probably with an earlier position. A step there might pass that earlier position for a good reason, and I do not want to turn a read that works today into a failure. The owner handle is also the position that the catch block already returns to, so it is the natural limit. The price is that an overrun between an earlier data end and the owner handle still goes unnoticed.

With the check in place the example runs differently. The drawing format read ends at 1005, which is greater than 1000, so the exception is thrown before the assignment. ObjectDrawingFormat keeps its earlier value, the custom data format step does not run, the position goes to 1000, the class id stays 503, and the graphics are copied. The boundary itself must stay valid: if ReadBit takes bit 999 and leaves the position at 1000, the data ends exactly at the owner handle, and the value has to be stored as before.

The graphics assignment moves behind the try block, so it runs after a good read and after a handled failure alike. Other exceptions are still rethrown, and in that case the graphics are not copied, as today. One small difference follows: if ProxyData itself threw one of the two handled exceptions, it would now propagate. It is probably a plain property, so I accept that, but it is worth confirming.

The class id step also changes slightly, because the value should be held in a local until it has been checked. Raising ids below 500 can happen on that local, followed by a single assignment. The result is the same as now: 3 gives 503 and 500 stays 500. What still has to be checked outside this class is whether any step in ApplicationEntityDefaults deliberately reads beyond the owner handle. That would be surprising, but it would now count as a failed read.

Tests should pin down the boundary first: a read that ends exactly on the owner handle succeeds, and one that ends a single bit later fails. For the failing case they should assert that the return value is true, the position equals the owner handle, earlier fields are kept, the overrunning field is untouched and the graphics are present. A subclass with an overriding step that reads too far should stop the later steps. Finally, a copy that throws inside WriteEntityData should leave both the size and the data as they were.

@@ -2,7 +2,9 @@
  * Fills a CadAcadProxyEntity from the bit stream through a chain of overridable steps: class id,
  * drawing format, extra data and custom data format, then the proxy graphics copied from the
  * entity. Subclasses replace single steps. The owner handle position is the default end of the
- * entity data and the point the stream returns to after a failed read.
+ * entity data, the limit no step may read past, and the point the stream returns to after a
+ * failed read. A failed read keeps the fields of the completed steps and still copies the
+ * graphics; the steps of this class store no value that was read past the limit.
  */
 using System;
 using ZenviNor.CadExceptions;
@@ -21,24 +23,35 @@
     public override bool HasExtendedData()
     {
         // A StreamReadException or IndexOutOfRangeException moves the position to the owner handle
-        // and still yields true. Other exceptions propagate, so every normal return is true.
+        // and still yields true. A step that reads past the owner handle fails in the same way.
+        // The remaining steps are then skipped, and the fields of the completed steps are kept.
+        // Other exceptions propagate, so every normal return is true.
         try {
-            WriteEntityClassId();
-            WriteDrawingFormat();
-            WriteExtraData();
-            WriteCustomDataFormat();
-            proxyEntity.BinaryGraphicsData = GetEntity().ProxyData;
+            RunStep(WriteEntityClassId);
+            RunStep(WriteDrawingFormat);
+            RunStep(WriteExtraData);
+            RunStep(WriteCustomDataFormat);
         }
         catch (Exception ex) {
             if (ex is StreamReadException || ex is IndexOutOfRangeException) {
                 SetPosition(GetOwnerHandle());
-                return true;
             } else {
                 throw;
             }
         }
 
+        // The graphics come from the entity and not from the steps above, so they are copied after
+        // a failed read as well.
+        proxyEntity.BinaryGraphicsData = GetEntity().ProxyData;
         return true;
+    }
+
+    private void RunStep(Action step)
+    {
+        step();
+        // Subclasses replace steps, so the position is checked here and not only inside the steps
+        // of this class.
+        CheckReadEnd();
     }
 
     protected virtual void WriteEntityData()
@@ -48,8 +61,10 @@
             // Bits are rounded up to whole bytes; for example, 20 bits give Math.Ceiling(2.5) = 3
             // bytes.
             var byteCount = (int) Math.Ceiling(bitCount / 8.0);
+            // The size is set only once the bytes are read, so a failed copy leaves both unchanged.
+            var data = ByteConverter.ReadBytesFromBits(GetStream(), position, byteCount);
             proxyEntity.EntityDataSizeAttribute93 = byteCount;
-            proxyEntity.BinaryEntityData = ByteConverter.ReadBytesFromBits(GetStream(), position, byteCount);
+            proxyEntity.BinaryEntityData = data;
             // After copying, the stream skips to the end of the data, whatever remained in the
             // partial byte.
             SetPosition(GetDataBitPosition());
@@ -61,18 +76,34 @@
         return GetOwnerHandle();
     }
 
+    protected void CheckReadEnd()
+    {
+        // Bits after the owner handle position are not entity data, even if the stream can still
+        // deliver them. A position equal to the owner handle is valid: the data ends right there.
+        // Steps call this between reading a value and storing it. HasExtendedData handles the
+        // exception as a failed read.
+        if (GetPosition() > GetOwnerHandle()) {
+            throw new IndexOutOfRangeException("Proxy entity data was read past the owner handle position.");
+        }
+    }
+
     protected virtual void WriteEntityClassId()
     {
-        proxyEntity.ApplicationEntityClassId = ReadInt();
+        var classId = ReadInt();
+        CheckReadEnd();
         // Ids below 500 are raised by 500, so 3 becomes 503; ids of 500 or more are kept.
-        if (proxyEntity.ApplicationEntityClassId < 500) {
-            proxyEntity.ApplicationEntityClassId += 500;
+        if (classId < 500) {
+            classId += 500;
         }
+
+        proxyEntity.ApplicationEntityClassId = classId;
     }
 
     protected virtual void WriteDrawingFormat()
     {
-        proxyEntity.ObjectDrawingFormat = ReadInt();
+        var drawingFormat = ReadInt();
+        CheckReadEnd();
+        proxyEntity.ObjectDrawingFormat = drawingFormat;
     }
 
     protected virtual void WriteExtraData()
@@ -81,8 +112,10 @@
 
     protected virtual void WriteCustomDataFormat()
     {
+        var isBitSet = ReadBit();
+        CheckReadEnd();
         // A set bit gives 1 and a clear bit gives 0.
-        proxyEntity.CustomObjectDataFormat = (short) (ReadBit() ? 1 : 0);
+        proxyEntity.CustomObjectDataFormat = (short) (isBitSet ? 1 : 0);
     }
 
     internal override string ReadText()
